Every test that starts without a data folder of its own gets a new folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves another batch behind, so developer machines and build agents slowly fill up with dead save data.

Temporary data folders should be gone once the test process ends, while folders a test supplies itself are left alone. Anyone chasing a save problem must still be able to look at the files afterwards, so setting the environment variable GAME_TESTS_KEEP_DATA to 1 should keep them.

When Fresh is called without a path, it combines the system temp directory, "game-tests" and a new GUID, creates that directory and points EngineHost.DataPath at it. The path is returned and then forgotten: nothing in this sequence arranges for the folder to be removed. Since the name is a new GUID every time, no later call reuses an old folder either, so the count under "game-tests" only grows, by one for each call without a path.

The obvious moment to clean up would be the next call to Fresh, because that is where the previous test's world is thrown away. I don't think that is safe. The start and save tests take a folder with Fresh and hand it back through Boot(data), which is how a second game start on existing save data is played. If another Fresh came between those two calls, deleting the previous folder would silently turn a test of loading into a test of an empty game. The end of the process is the first point at which no test can still want a folder, so I tie the deletion to ProcessExit.

That leaves the question of where to remember the paths. A static list in this class would be the usual answer, but this helper's own job is to wipe static fields and rerun type initializers. It does that for the assembly that holds GameManager, and I would rather not have the cleanup depend on whether the tests are ever compiled into that assembly. A handler that captures its own folder needs no field at all: the AppDomain holds the delegate, and the delegate holds the path. One handler per temporary folder is a small cost for a test suite.

Ownership decides what gets deleted. Only the branch that invents a path registers it; a path passed in goes straight to Directory.CreateDirectory as it does now. So a fixture folder that a test points at is never scheduled for deletion by that call. When the path came from an earlier Fresh, it was registered at that time, and passing it on to Boot neither registers it a second time nor takes it off. That is the wanted result, because the folder is still a temporary one.

Take Fresh() first. Today it yields something like game-tests/ followed by 32 hex digits under the temp directory, and that folder is still there after the process has ended. With the change the path has exactly the same form and the folder exists for the whole run, but it is removed at exit. Now take Fresh("saves/old"). Today it creates that directory if needed, sets it as the data path and returns "saves/old". With the change it does the same, and the folder is still there afterwards.

Sometimes the files are exactly what somebody needs, for instance when a save test fails and the question is what was written. An environment variable suits that better than another parameter on Fresh and Boot, since it can be switched on for one run without touching any test. I accept only the value 1. With GAME_TESTS_KEEP_DATA unset, or set to 0, the folders are deleted; with 1, no handler is registered and they stay, as all of them do today. The variable is read each time a temporary folder is handed out, so it has to be set before the tests start. I mention it in the class summary, because that is where a reader would look for it.

Deleting can fail. A file may still be open when the process ends, or the system may refuse access. By then every test has its result, and an exception escaping from an exit handler could make a good run look like a crash. I therefore catch IOException and UnauthorizedAccessException around the deletion and leave that one folder behind; anything else still surfaces. The handler also checks that the folder exists, because a test is free to delete its own data folder. A process that is killed rather than ended never gets to its handlers, so its folders remain. I accept that, since guessing which old folders are abandoned could hit a run going on in parallel.

The comments need to follow. The summary of Fresh says it points the data folder at a new temporary folder, which is already only half true because a path can be passed in, so I state both cases there along with the lifetime. Boot forwards its path to Fresh, so its summary gets a short pointer to the same rule. Signatures and return values stay as they are, and existing calls compile unchanged.

The exit itself is awkward to pin down from inside the suite, because the deletion happens after the last assertion. A check would have to start a child process, call Fresh with and without a path, and look at both folders once it has ended, then repeat that with the variable set to 1. What can be asserted in process is that a folder from Fresh() still exists after a second Fresh(), which guards against somebody moving the cleanup forward later.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The stand-in world and the game's statics are process-wide: every test starts from Fresh().
+    /// Set the environment variable GAME_TESTS_KEEP_DATA to 1 to look at the temporary data
+    /// folders after a run.
     /// </summary>
     public static class TestWorld
     {
         /// <summary>
         /// Empties the stand-in world, resets the game's static fields to what a new process holds
-        /// and points the data folder at a new temporary folder.
+        /// and points the data folder at the one passed in, or else at a new temporary folder.
+        /// A temporary folder is deleted when the test process ends; passing a folder in
+        /// does not mark it for deletion.
         /// </summary>
         public static string Fresh(string dataPath = null)
         {
@@ -31,10 +35,48 @@
                     ResetStatics(b);
                 }
             }
-            dataPath ??= Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            if (dataPath == null)
+            {
+                dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+                DeleteAtExit(dataPath);
+            }
             Directory.CreateDirectory(dataPath);
             EngineHost.DataPath = dataPath;
             return dataPath;
+        }
+
+        /// <summary>
+        /// Environment variable that leaves the temporary data folders on disk when it is set to 1.
+        /// </summary>
+        const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+        /// <summary>
+        /// Has a temporary data folder deleted when the test process ends. It can't go any sooner:
+        /// a test may start a second game on the folder of the first.
+        /// </summary>
+        static void DeleteAtExit(string folder)
+        {
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            {
+                return;
+            }
+            // The handler holds the path itself, so no static field has to survive a reset.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(folder);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file is still open or locked. The tests are over, so the folder just stays behind.
+            }
         }
 
         static void ResetStatics(Type type)
@@ -57,6 +99,7 @@
 
         /// <summary>
         /// Starts the game as the host does and plays until scene 1 has run its first second.
+        /// The data folder is chosen and cleaned up as in Fresh().
         /// </summary>
         public static void Boot(string dataPath = null)
         {
